A report group applied to rows takes exactly as many new rows as it has entries, so whatever sits below ends up directly against it. Let the calling code ask for a number of empty rows beneath the group. Negative numbers should be rejected, a group with no entries should get no spacing, and default behaviour must stay the same.

CreateLocations takes the start cell's row and the input's TotalCount, calls InsertRows(rowIndex - 1, rowCount), and builds one location for each row in Enumerable.Range(rowIndex, rowCount). The single rowCount therefore decides both how much room is made and how many rows belong to the group. With a start cell in row 10 and TotalCount 4, the call is InsertRows(9, 4) and the locations cover rows 10 through 13. Row 14 then probably holds whatever was in row 10 before, with no gap, and a caller has no way to ask for one.

The two quantities need to be separated. Raising TotalCount is the wrong lever, because the range would then produce locations for the spacer rows and they would be treated as group entries. I would rather keep rowCount for the locations and compute a separate count for the insertion. The spacing is a layout choice made by whoever creates the action, so it fits as a last constructor parameter, trailingBlankRows, with a default of 0. ApplyReportGroupService and the existing test construct this action with six arguments, and those calls keep compiling and still insert only rowCount rows.

With two blank rows requested, the same example calls InsertRows(9, 6) while the locations remain rows 10 through 13, leaving 14 and 15 empty. When TotalCount is 0 there is nothing to separate, so the insertion count stays 0 whatever spacing is asked for; otherwise an empty group would leave a stray gap. A negative spacing would insert too few rows for the locations, which could then land on existing content, so the constructor throws ArgumentOutOfRangeException. The value is stored after the base constructor runs, which is fine as long as that constructor does not itself call CreateLocations; it probably does not, but that is worth checking.

The comments that equate inserted rows with locations stop being true once spacing is used, so they have to be reworded. A test should pin down the InsertRows arguments and the location rows for spacing 0 and 2 with TotalCount 4, the untouched count of 0 for an empty group, and the exception for -1.

@@ -1,7 +1,7 @@
 /*
  * Lays out a report group down new worksheet rows. CreateLocations inserts as many rows as the
  * apply input's TotalCount, starting from the row of the start cell, and creates one location in
- * column 0 of each new row.
+ * column 0 of each of those rows. Optional blank rows, which get no location, are added below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,21 @@
 {
     public class ApplyReportGroupToRowsAction : ApplyReportGroupAction
     {
+        private readonly int trailingBlankRows;
+
         public ApplyReportGroupToRowsAction(IWorkbookClient workbookClient,
             DocumentManager documentManager,
             ReportGroupInputToAction input,
-            DataInstance dataInstance, DateTime reportDate, IApplicationSettings applicationSettings) :
+            DataInstance dataInstance, DateTime reportDate, IApplicationSettings applicationSettings,
+            int trailingBlankRows = 0) :
             base(workbookClient, documentManager, input, dataInstance, reportDate, applicationSettings)
         {
+            if (trailingBlankRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailingBlankRows));
+            }
+
+            this.trailingBlankRows = trailingBlankRows;
         }
 
         protected override IEnumerable<Location> CreateLocations(ReportGroupInputToAction dataToApply, Sheet sheet)
@@ -40,14 +49,17 @@
             }
 
             // Example: a start cell in row 10 with TotalCount 4 calls InsertRows(9, 4) and creates
-            // locations at rows 10 through 13 of column 0.
+            // locations at rows 10 through 13 of column 0. With two trailing blank rows the call is
+            // InsertRows(9, 6) and the locations are the same.
             int rowIndex = dataToApply.StartLocation.GetCellAddress().Row;
             int rowCount = dataToApply.BaseApplyActionInput.TotalCount;
-            WorksheetClient.InsertRows(rowIndex - 1, rowCount);
+            // An empty group has nothing to set apart, so it gets no blank rows.
+            int insertedRowCount = rowCount > 0 ? rowCount + this.trailingBlankRows : rowCount;
+            WorksheetClient.InsertRows(rowIndex - 1, insertedRowCount);
             string bookName = WorkbookClient.FullName;
             var sheetInfo = new SheetInfo(sheet.Id);
-            // Each location sits in column 0 of its row, giving exactly one location per inserted
-            // row.
+            // Each location sits in column 0 of its row, giving exactly one location per row of the
+            // group and none for the trailing blank rows.
             var newLocations =
                 Enumerable.Range(rowIndex, rowCount)
                     .Select(i => new CreateLocationArguments(
